A strength machine tile says only whether the machine is in the gym, and it says yes as soon as one exercise is available. A machine with one usable exercise out of five therefore looks the same as a fully usable one, and nothing warns that a picked exercise cannot be done there. The tile should report how many of its exercises the gym has, whether that is none, some or all of them, and which exercises, overall and among the current picks, are missing. The existing in-gym answer must not change. Checking every exercise while a tile is built is acceptable.

The tile gets its gym state from a single call in the constructor: InGym is set to the result of AreAnyExercisesInGym, which takes the machine's own flag and the list of exercise IDs. That method returns false when the flag is 0 or the list is null. Otherwise it opens a unit of work, asks IsExerciseInGym for each ID in turn, and returns true at the first one that is available. If none is, it returns false.

So the information I want is nearly there but is discarded. The loop already asks the right question per exercise, yet it stops at the first yes and boils everything down to one bool. After construction nobody can tell whether the other exercises were available, because they were never looked up. The cause is the shape of the answer, not a wrong query.

This matters because a machine can carry several exercises and the user picks among them in a dialog. The concept code copies SelectedExerciseIDs into the strength test for the device, so a picked exercise goes into the plan whether or not the gym has it. A tile with InGym true gives no hint that this can happen, and a view has nothing more precise to bind to.

I keep the result of the lookup as a list. FindExercisesInGym replaces AreAnyExercisesInGym and returns the IDs that are available, in the order given. The constructor stores that list and sets InGym to whether it holds anything. That is the same truth value as before: a flag of 0, a null list, an empty list or no match all give an empty result, and one match or more gives true.

Take a machine whose flag is 1 with exercises 11, 12 and 13, where 11 and 13 are in the gym. Under the present lines the loop asks about 11, gets a yes and returns true, and 12 and 13 are never examined. Under the new lines all three are asked, the stored list is 11 and 13, InGym is still true, the count in the gym is 2 out of 3, the availability is Partial, and the missing list holds 12.

With the same three exercises and a machine flag of 0, the present method returns false without opening a unit of work. The new one returns an empty list equally early. InGym is false, the availability is None, and all three IDs count as missing. That is the right reading, since an exercise on a machine that is not there cannot be done even if its own record says it is available.

For the summary I prefer a small enum to a second bool. With InGym plus a flag for "only partly", a view would have to combine two values to find the fully usable case, and the pair would allow a combination that makes no sense. Three names, None, Partial and Full, can each drive one trigger. The two counts sit beside it for a view that wants to show numbers, and I leave the wording to the view, because any text built here would need a language decision.

I store only the available IDs and derive the missing ones from the caller's list. Keeping two lists would mean filling both on every path, including any path that leaves the constructor before the lookup. Because the field starts as an empty list, such a tile simply reports that nothing is in the gym, which agrees with an InGym that was never set to true.

The missing exercises are wanted twice, once for the whole machine and once for the current picks, so one private helper filters any ID list against the stored one. It returns a fresh list each time, so a caller may change the result without disturbing the tile. A null input gives an empty list, which spares callers a check that the null exercise list would otherwise force on them.

The answer for the picks is worked out on each read, because the user can change the picks in the dialog at any time. It goes through SelectedExerciseIDs and so follows exactly what would be put into the plan. That has two consequences worth writing down in the comment: reading it may create the dialog view model, and it does not look at IsSelected. If 12 and 13 are picked in the example above, it yields just 12.

I raise no change notification for any of the new properties. The counts, the availability and the machine-wide missing list rest on data gathered in the constructor, so there is nothing to announce later. The picks are different, but the tile is not told when a tick changes inside the dialog, and a notification sent from the IsSelected setter would miss some of those changes. It is safer to offer a value that is read when needed than a binding that is sometimes stale.

The price is more lookups. The present loop often stops after one, whereas the new one always goes through the whole list when the machine is in the gym. Machines probably have a handful of exercises each, and the work still happens inside one unit of work. A related effect is that a lookup that fails on a later exercise now surfaces while the tile is built, where the early exit could have hidden it. Deferring the full lookup until someone reads the details would avoid both, but it would put database access inside property getters that a view evaluates.

Repeated IDs need no special care. If the list holds 11 twice, both entries are looked up and both are kept, so the count in the gym and the total still agree and the availability comes out as Full when everything is present. The comparison behind Partial is simply that fewer IDs are available than the machine has.

Tests should pin down the three availability states, using a mixed list whose first exercise is available, since that is precisely where the early exit hides the rest. They should also cover a mixed list whose first exercise is missing, a machine flag of 0 with available exercises, and null and empty lists, checking InGym in each case so that its meaning stays fixed. One more case should pick a subset in the dialog and expect only the missing picks back. Existing code that builds tiles, reads InGym or sets IsSelected needs no change, and the file's opening comment gains a sentence on the new state.

@@ -1,7 +1,9 @@
 /*
  * Represents one strength machine as a selectable tile in a physical test plan. The constructor
  * loads the machine once and sets the display name, the icon and whether the machine and any of
- * its exercises are in the gym. When a machine has more than one exercise, an exercise dialog view
+ * its exercises are in the gym. It also keeps which exercises are in the gym, so that the tile can
+ * tell a fully usable machine from a partly usable one and can name the picked exercises that the
+ * gym lacks. When a machine has more than one exercise, an exercise dialog view
  * model is created on first access and supplies the chosen exercise IDs. The select command only
  * reports to the parent, which decides what selection means. Dispose releases the dialog and the
  * icon.
@@ -18,6 +20,19 @@
 
 namespace LorraZo.Main.ViewModel
 { 
+  /// <summary>
+  /// Tells how many of a strength machine's exercises can be done in the gym.
+  /// </summary>
+  public enum StrengthGymAvailability
+  {
+    /// <summary>No exercise can be done, or the machine has no exercises.</summary>
+    None,
+    /// <summary>Some exercises can be done and some cannot.</summary>
+    Partial,
+    /// <summary>Every exercise can be done.</summary>
+    Full
+  }
+
   public class DisplayPTStrengthSelectVM
     : ViewModelBase
   {
@@ -27,6 +42,11 @@
     /// having no sub-exercises.
     /// </summary>
     private readonly List<int>               _availableExerIDs = null;
+    /// <summary>
+    /// The available exercises that can be done in the gym, as found by the constructor. It is
+    /// never null.
+    /// </summary>
+    private readonly List<int>               _exerIDsInGym = new List<int>();
     private ExerciseDialogViewModel         _exerciseList;
 
     private bool                            _isSelected;
@@ -59,7 +79,9 @@
       // The icon is resolved against the parent's MachineIconDir. ContainsValidIcon is false when
       // this comes back null.
       this.IconBitmapImage            = IconHelper.GetIconAsBitmapImage(_parent.MachineIconDir, machine.Icon);
-      this.InGym                      = AreAnyExercisesInGym (machine.InGym, exerIDs);
+      // One exercise in the gym is enough for InGym. GymAvailability tells whether it is all of them.
+      _exerIDsInGym                   = FindExercisesInGym(machine.InGym, exerIDs);
+      this.InGym                      = _exerIDsInGym.Count > 0;
       this.DeviceId                   = machineID;
     }
     #endregion // Constructor
@@ -88,6 +110,58 @@
       }
     }
 
+    /// <summary>
+    /// The number of exercises on the machine. A null list counts as 0.
+    /// </summary>
+    public int ExerciseCount
+    {
+      get
+      {
+        return (_availableExerIDs == null) ? 0 : _availableExerIDs.Count;
+      }
+    }
+
+    /// <summary>
+    /// The number of exercises on the machine that can be done in the gym.
+    /// </summary>
+    public int ExercisesInGymCount
+    {
+      get
+      {
+        return _exerIDsInGym.Count;
+      }
+    }
+
+    /// <summary>
+    /// Refines InGym, which is true for both Partial and Full.
+    /// </summary>
+    public StrengthGymAvailability GymAvailability
+    {
+      get
+      {
+        if (this.ExercisesInGymCount == 0)
+        {
+          return StrengthGymAvailability.None;
+        }
+
+        return (this.ExercisesInGymCount < this.ExerciseCount)
+          ? StrengthGymAvailability.Partial
+          : StrengthGymAvailability.Full;
+      }
+    }
+
+    /// <summary>
+    /// The exercises on the machine that cannot be done in the gym. It is a new list on each read
+    /// and never null.
+    /// </summary>
+    public List<int> ExerciseIDsNotInGym
+    {
+      get
+      {
+        return FilterNotInGym(_availableExerIDs);
+      }
+    }
+
     public ExerciseDialogViewModel ExerciseList
     {
       get
@@ -118,6 +192,19 @@
       }
     }
 
+    /// <summary>
+    /// The part of SelectedExerciseIDs that cannot be done in the gym. It is worked out on each
+    /// read, because the picks can change in the dialog, and is never null. Like
+    /// SelectedExerciseIDs it may create the dialog and does not look at IsSelected.
+    /// </summary>
+    public List<int> SelectedExerciseIDsNotInGym
+    {
+      get
+      {
+        return FilterNotInGym(this.SelectedExerciseIDs);
+      }
+    }
+
     public bool IsSelected
     {
       get { return _isSelected; }
@@ -162,29 +249,53 @@
     }
 
     /// <summary>
-    /// Returns true as soon as one exercise is in the gym. A machine flag of 0 returns false
-    /// without opening a unit of work, and an empty list also gives false.
-    /// </summary>
-    bool AreAnyExercisesInGym(sbyte machineInGym, List<int> exerIDs)
-    {
-      // First check the machine in gym
+    /// Returns the exercises that can be done in the gym, in the order given. A machine flag of 0
+    /// or a null list gives an empty list without opening a unit of work.
+    /// </summary>
+    private List<int> FindExercisesInGym(sbyte machineInGym, List<int> exerIDs)
+    {
+      List<int> inGym = new List<int>();
+
+      // First check the machine in gym. Without the machine none of its exercises can be done.
       if (machineInGym == 0 || exerIDs == null)
       {
-        return false;
-      }
-
-      // Then check the exercises in gym.
+        return inGym;
+      }
+
+      // Then check every exercise, since the tile reports the missing ones as well.
       using (UnitOfWork unitOfWork = new UnitOfWork())
       {
         foreach (int exerId in exerIDs)
         {
           if (unitOfWork.Exercises.IsExerciseInGym(exerId))
           {
-            return true;
+            inGym.Add(exerId);
           }
         }
       }
-      return false;
+      return inGym;
+    }
+
+    /// <summary>
+    /// Returns a new list with those of the given exercises that cannot be done in the gym. A null
+    /// list gives an empty one.
+    /// </summary>
+    private List<int> FilterNotInGym(List<int> exerIDs)
+    {
+      List<int> notInGym = new List<int>();
+      if (exerIDs == null)
+      {
+        return notInGym;
+      }
+
+      foreach (int exerId in exerIDs)
+      {
+        if (!_exerIDsInGym.Contains(exerId))
+        {
+          notInGym.Add(exerId);
+        }
+      }
+      return notInGym;
     }
     #endregion // Private Methods
 
